When the strip color saved for a server is not a valid integer, the menu throws on drawing its dock icons and on opening either color dialog. The user therefore cannot pick a new strip color to replace the bad value. Treat such a value as no color: plain dock icons, dialogs starting at their default black, and a normal save. Valid colors must behave as before.

The saved strip color is the decimal text of Color.ToArgb, and three places turn it back into a color: the strip color dialog, the window color dialog and UpdateDockImages. Each passes the text at serverIndex straight to Convert.ToInt32. That call throws a FormatException for text that is not a number and an OverflowException for a number outside the int range. A settings value that was edited by hand or damaged therefore breaks all three paths, and UpdateDockImages probably also runs while the menu is being set up, so the menu may not even get built.

The strip color dialog is the worst case, because it is where the user would repair the value. The line that stores dialog.Color comes after ShowDialog, but the failing conversion comes before it, so the bad text blocks its own replacement. Guarding only the icons would still leave that trap. I want one private reader, ReadSavedStripColor, that all three places share, so they agree on what counts as unreadable.

For the conversion I prefer int.TryParse to catching exceptions around Convert.ToInt32, since bad text is an expected input here. Both accept the same integer text under the current culture. For the fallback I choose Color.Empty. It is fully transparent, so a brush made from it paints nothing and the icon's band should stay plain, which reads as no color chosen. ColorDialog turns an empty color into black, its own default. A fallback such as red would look like a real setting. I also do not write anything back on reading: the stored text should change only when the user confirms a color.

Take the saved text "-65536". Today it becomes opaque red, and it still does, because TryParse yields the same integer for Color.FromArgb. Now take "red": today each of the three places throws a FormatException, while with the reader each gets Color.Empty, so the dialogs open at black and confirming in the strip color dialog stores a valid number over the bad text. "4294901760", the unsigned form of opaque red, overflows today and takes the same fallback; I do not reinterpret it, since the menu never stores that form. A null entry converts to 0 today, which is transparent black; it becomes Color.Empty, also transparent, and the dialog shows black either way.

The reader covers only the text, not the position. A StripColor list with no entry at serverIndex still throws, and that is right for now, because saving writes to the same slot and would fail as well. The callers keep their own checks for a negative index. The comment that says Convert.ToInt32 throws on bad text has to change with the behaviour. A test should pin down that "-65536" gives opaque red, that "red" and "4294901760" give Color.Empty without an exception, and that the stored text is untouched until a color is confirmed.

@@ -234,10 +234,9 @@
                 dialog.SolidColorOnly = false;
                 dialog.AnyColor = true;
                 // The saved color is the decimal text of Color.ToArgb, so opaque red is stored as
-                // "-65536"; Convert.ToInt32 throws if the stored text is not an integer.
-                dialog.Color = Color.FromArgb(
-                    Convert.ToInt32(WindowColoringSettings.a().StripColor[serverIndex])
-                );
+                // "-65536". Unreadable text gives Color.Empty, which the dialog shows as black, so
+                // the user can still pick a color that replaces it.
+                dialog.Color = ReadSavedStripColor();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     WindowColoringSettings.a().StripColor[serverIndex] = dialog.Color.ToArgb().ToString();
@@ -269,9 +268,7 @@
                 // otherwise the dialog keeps its default color.
                 if (serverIndex >= 0)
                 {
-                    dialog.Color = Color.FromArgb(
-                        Convert.ToInt32(WindowColoringSettings.a().StripColor[serverIndex])
-                    );
+                    dialog.Color = ReadSavedStripColor();
                 }
                 // The chosen color is applied only to the control that opened the menu, which must
                 // be a PageBackdrop or the cast throws; nothing is written to the settings or
@@ -337,15 +334,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved strip color at serverIndex, which must not be negative. Text that is not a
+    /// valid integer gives Color.Empty, so a damaged value counts as no color instead of throwing.
+    /// </summary>
+    private Color ReadSavedStripColor()
+    {
+        try
+        {
+            int argb;
+            if (!int.TryParse(WindowColoringSettings.a().StripColor[serverIndex], out argb))
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb(argb);
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
     private void UpdateDockImages()
     {
         try
         {
             if (serverIndex >= 0)
             {
-                Color color = Color.FromArgb(
-                    Convert.ToInt32(WindowColoringSettings.a().StripColor[serverIndex])
-                );
+                // Color.Empty is transparent, so an unreadable saved color leaves the band white.
+                Color color = ReadSavedStripColor();
                 // One source bitmap is cloned per item so each item holds its own image; rotating
                 // by 180 moves the band to the bottom, by 270 to the left and by 90 to the right,
                 // matching each item's dock side.
